The insert, update and ignored counters on the session each take a dozen lines of property that only read and write a private field. On top of that, each has a backing field at the bottom of the class and an explicit zeroing line in the constructor. Three places per counter make the class harder to scan, and adding a fourth statistic means touching all three again. Please collapse the counters to their simplest form. Public names, types, the starting value of zero and how callers read and write them must not change.

AppSession carries three run statistics: JmlInsert, JmlUpdate and JmlIgnored. Each is an int property whose getter returns a private field (jmlInsert, jmlUpdate, jmlIgnored) and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no change notification and no derived value. The constructor then writes this.JmlInsert = 0, this.JmlUpdate = 0 and this.JmlIgnored = 0, and the three private int fields sit together near the end of the class.

The weakness is plain repetition. One counter's behaviour, a readable and writable integer, is spread over eleven lines of accessor, a field declaration and a constructor line. The three counters are meant to be read together. Because each one is so long, the group takes up more space in the class than the constructor and SetData combined. Anyone adding another statistic has to copy the same pattern and keep the field name, the property name and the constructor line in step. A typo in the field name would make a silent mismatch.

The smallest faithful fix is to turn the three counters into auto-implemented properties with { get; set; }. The compiler then makes the backing storage, so the explicit jmlInsert, jmlUpdate and jmlIgnored fields can go. The constructor lines that set them to zero can go as well, because an auto-property of type int starts at default(int), which is 0. A freshly built session therefore still reports 0 for all three counters, exactly as now.

I considered two other routes. One was to convert every property in the class the same way. That is a far larger sweep than this calls for, and it mixes the counters with collections and the settings object, where someone may later want real logic in an accessor. The other was to fold the counters into one dictionary or small struct. That would change the public surface and break anything that reads session.JmlInsert directly, and I want those names to stay. Limiting the change to the counter group gives a contained, reviewable simplification. It also leaves the rest of the file's long-hand style alone.

Callers build sessions with new AppSession(code, name, cfg) and read or set properties like LastUpdate, Results and Logs. None of that is touched. LastUpdate keeps its explicit lastUpdate field, and the constructor still stamps it with DateTime.UtcNow, so the test that sets LastUpdate to DateTime.MinValue and expects SetData to move it forward behaves as today. JmlInsert, JmlUpdate and JmlIgnored keep their names, their int type and their public get and set, so code like session.JmlInsert++ or session.JmlIgnored = 5 compiles and behaves the same. Reflection-based serializers see the same public properties. The class is not marked serializable, so field-level serialization probably does not depend on the old field names, though that is worth a quick check wherever sessions are saved.

Here are two examples. A new session today goes through the constructor and has jmlInsert explicitly set to 0, so JmlInsert reads 0. After the change the assignment is gone, the auto-property's storage starts at 0, and JmlInsert still reads 0. If a caller then does session.JmlUpdate += 3 twice, today the setter stores 3 and then 6 in jmlUpdate, and the getter returns 6. With the auto-property the compiler-generated field holds 3 and then 6, and the getter still returns 6.

There is one edge case in ordering. The removed constructor lines ran after Targets, Results, Logs and the id lists were created and before LastUpdate was stamped. Writing zero to a field that is already zero has no side effect, so removing them changes neither the order nor the outcome of any other initialization. Auto-property syntax needs C# 3 or later, and the file's generic lists need only C# 2, so they do not settle the language level.

A test should pin down that a newly constructed AppSession reports JmlInsert, JmlUpdate and JmlIgnored as 0. It should also check that values written to each counter read back unchanged, including after increments. The existing SetData test should keep passing untouched, since Results, Logs and LastUpdate are not part of this simplification.

@@ -221,41 +221,11 @@
 			}
 		}
 
-		public int JmlInsert
-		{
-			get
-			{
-				return this.jmlInsert;
-			}
-			set
-			{
-				this.jmlInsert = value;
-			}
-		}
-
-		public int JmlUpdate
-		{
-			get
-			{
-				return this.jmlUpdate;
-			}
-			set
-			{
-				this.jmlUpdate = value;
-			}
-		}
-
-		public int JmlIgnored
-		{
-			get
-			{
-				return this.jmlIgnored;
-			}
-			set
-			{
-				this.jmlIgnored = value;
-			}
-		}
+		public int JmlInsert { get; set; }
+
+		public int JmlUpdate { get; set; }
+
+		public int JmlIgnored { get; set; }
 
 		public DateTime LastUpdate
 		{
@@ -289,9 +259,6 @@
 			this.Logs = new List<Log>();
 			this.ListIds = new List<string>();
 			this.ListIdsStr = new List<string>();
-			this.JmlInsert = 0;
-			this.JmlUpdate = 0;
-			this.JmlIgnored = 0;
 			this.LastUpdate = DateTime.UtcNow;
 		}
 
@@ -338,12 +305,6 @@
 
 		private List<string> listIdsStr;
 
-		private int jmlInsert;
-
-		private int jmlUpdate;
-
-		private int jmlIgnored;
-
 		private DateTime lastUpdate;
 	}
 }
